Inserting or deleting a project's administrator group always submits straight away, so work that belongs together cannot go to the database together. Swapping one administrator group for another takes two submits, and if the second fails the project has already lost the first group. Save is public so that callers can submit pending work, yet a successful insert or delete leaves none behind. Callers should be able to choose, per insert or delete, to leave the row pending and submit several with one Save. Existing calls must keep submitting at once with the same results, and the comments should explain the pending behaviour.

Insert queues the row with InsertOnSubmit and calls Save on the very next line, and Delete does the same with DeleteOnSubmit. Each call is therefore its own round of submitting, and the caller has no say in it. That is convenient for a single row, but it rules out treating two related rows as one unit of work.

The comment on Save makes the gap plain. It says the method is public so that a caller can submit whatever is pending on the context, yet the two methods that would produce pending rows clear them before they return. Through this class, the only insert or delete that can still be waiting is one whose own submit failed. The public Save has very little to do for ordinary callers.

Take project 3, where group 7 is to be replaced by group 9. Today the caller passes the row for group 7 to Delete, which submits and returns true. It then passes a new row for group 9 to Insert. If that submit fails, Insert returns null, but the removal of group 7 is already in the database, and project 3 has lost an administrator group without gaining its replacement. The caller has to notice the null and put the old row back by hand.

With the new choice, the caller passes false as a second argument to both calls. Delete queues the row for group 7 and returns true, Insert queues the row for group 9 and returns that same instance, and neither has touched the database. One Save then sends both. LINQ to SQL runs SubmitChanges inside a transaction when none is already open, so a failure on group 9 also undoes the removal of group 7, and the exception from Save tells the caller about it.

I want this as a second overload of each method, with a submit parameter, and not as an optional parameter on the existing ones. The class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument methods and having them pass true leaves existing calls, compiled or not, exactly as they are. The overloads live on the class for now; code that holds the repository through its interface will need them declared there as well, which is a separate step.

The other design I considered is a switch for the whole repository, set once when it is built. It would change what a plain Insert means depending on how the object was made, and a reader of the calling code could not tell whether a row had been sent. A flag on each call keeps that decision where it matters and lets one repository serve both styles.

The return values need careful wording, because they mean less when the row is only queued. A true from Delete or an instance from Insert then says the row was accepted by the context, not that the database took it. Queueing can still fail on its own, for instance when Delete is given a row the context is not tracking, and that goes through the same catch and gives false as it does now. A submit error, however, now surfaces from the later Save, which lets it reach the caller. The header comment and the new summaries have to say so, since a caller used to checking for null would otherwise miss it.

Mixing the two styles has a consequence worth documenting. Submitting covers the whole context, so an Insert that submits at once also sends every row queued before it, and a failure in one of those makes that Insert return null. After a failed Save the rows remain pending, so another Save tries them again. Neither point is new in kind, but both become much easier to run into once queueing is an ordinary thing to do.

Lookups deserve a note too. LINQ to SQL answers queries from the database, so between queueing and Save a Get does not find a queued insert and still finds a row queued for deletion. A caller who checks for an existing row before adding one could queue the same pair twice. I would say this on the first Get and mention that it holds for both overloads. Deleting a pair and inserting the same pair again in one Save is also risky, because the order of the statements is decided by the context and not by the calls; that still has to be checked against the table's key.

Tests should use a substitute context that counts submits. A one-argument Insert or Delete must cause exactly one submit, and passing false must cause none while still returning the instance or true. Queueing one delete and one insert and then calling Save must give a single submit. Finally, a context whose submit throws should give null from a one-argument Insert, but an instance from a queued one, followed by the exception from Save.

@@ -3,6 +3,9 @@
  * through one data context. A row can be found either by the numeric project and group ids or by
  * the external ids of the related project and group. Insert and Delete submit at once through
  * Save, which rethrows any submit error. Their own catch then logs it and returns null or false.
+ * Called with submit set to false, they only queue the row on the context, so that several rows
+ * can go to the database together in one later Save. A submit error then comes out of that Save
+ * and reaches the caller.
  * Both Get overloads log failures and return null, so null means either no match or an error,
  * including more than one match, since SingleOrDefault then throws.
  */
@@ -33,6 +36,10 @@
         }
 
 
+        /// <summary>
+        /// Like the other overload, it looks at submitted rows. Until Save is called, a row that
+        /// Insert only queued is not found, and a row that Delete only queued is still found.
+        /// </summary>
         public ProjectAdministratorGroup Get(int projectId, int groupId)
         {
             try
@@ -73,10 +80,25 @@
         /// </summary>
         public ProjectAdministratorGroup Insert(ProjectAdministratorGroup projectAdministratorGroup)
         {
+            return Insert(projectAdministratorGroup, true);
+        }
+
+
+        /// <summary>
+        /// With submit set to true, this submits at once, along with anything queued earlier on
+        /// this context. With false, the row is only queued until Save is called, and the returned
+        /// instance means that it was queued, not that it was stored. If queueing or submitting
+        /// fails here, it returns null after logging.
+        /// </summary>
+        public ProjectAdministratorGroup Insert(ProjectAdministratorGroup projectAdministratorGroup, bool submit)
+        {
             try
             {
                 _dbContext.ProjectAdministratorGroups.InsertOnSubmit(projectAdministratorGroup);
-                Save();
+                if (submit)
+                {
+                    Save();
+                }
                 return projectAdministratorGroup;
             }
             catch (Exception ex)
@@ -93,10 +115,25 @@
         /// </summary>
         public bool Delete(ProjectAdministratorGroup projectAdministratorGroup)
         {
+            return Delete(projectAdministratorGroup, true);
+        }
+
+
+        /// <summary>
+        /// With submit set to true, this submits at once, along with anything queued earlier on
+        /// this context. With false, the delete is only queued until Save is called, and true
+        /// means that it was queued, not that the row is gone. If queueing or submitting fails
+        /// here, it returns false after logging.
+        /// </summary>
+        public bool Delete(ProjectAdministratorGroup projectAdministratorGroup, bool submit)
+        {
             try
             {
                 _dbContext.ProjectAdministratorGroups.DeleteOnSubmit(projectAdministratorGroup);
-                Save();
+                if (submit)
+                {
+                    Save();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -107,8 +144,10 @@
         }
 
         /// <summary>
-        /// Public, so a caller can submit whatever is pending on this context. Unlike Insert and
-        /// Delete, it lets the failure propagate to the caller.
+        /// Public, so a caller can submit whatever is pending on this context, including the rows
+        /// that Insert and Delete were told only to queue. Unlike Insert and Delete, it lets the
+        /// failure propagate to the caller. The rows then stay pending, so the next submit on this
+        /// context tries them again.
         /// </summary>
         public void Save()
         {
